The schema filter treats every term as a plain substring, so there is no way to ask for schemas that start or end with a given text. A term such as AB% is searched for literally, percent sign included, and misses ABC. Let users write % in a schema filter term as "any characters", with the rest of the term matched against the whole name. Terms without % must behave as they do today.

Each schema name is trimmed and tested against the filter terms with `IndexOf`, and the first hit sets `found`. That makes every term a substring search. It is convenient for short terms but cannot be narrowed: the term AB accepts ABC and also XABC, and nothing lets a user say that the name has to begin with AB. The natural thing to try in a database tool is the SQL LIKE spelling, AB%, but the percent sign is looked up as an ordinary character, so for ABC the search gives -1 and `found` stays false.

I want to give % its LIKE meaning only when a term contains it. Switching all terms to whole-name matching would be more uniform, but it would make existing filters stricter, since AB would stop accepting XABC. So a term without % goes through the very same `IndexOf` call as now. I leave the underscore literal, although LIKE treats it as a single-character wildcard, because underscores are common in schema names and a term like MY_APP should keep meaning what it says.

For the wildcard case I escape the term with `Regex.Escape`, which leaves % alone, then turn each % into `.*` and anchor both ends. The escaping matters for more than correctness: the comparison sits inside a try whose catch probably treats any exception as a duplicate row, so a term with an unbalanced bracket must not produce an invalid pattern. I use `\z` instead of `$` so that the end really is the end, and `Singleline` so that % covers any character. Matching stays case-sensitive, as the substring search is. The static `Regex.IsMatch` is enough here, because the names are short and the same few patterns recur.

With the term AB%, the name ABC gives false today and true afterwards, while XABC is false both before and after, because the match is anchored. With the term AB, both names are accepted before and after. A lone % accepts every name, where today it accepts only names that contain a percent sign. %AB% is equivalent to plain AB for ordinary names. The one thing a caller could notice is a term that relied on a literal percent sign: A%B still accepts a schema actually named A%B, but it now accepts AXB too, and it no longer accepts XA%B. I consider that acceptable for such an unusual name.

The comparison moves into a small private static helper, so the loop keeps its shape and `MExtensionConnection`, which derives from this class, gains no new member to deal with. The comment that describes matching purely as substring search has to change as well. Tests should pin down a plain term inside a longer name, a prefix, a suffix and a middle wildcard, a lone %, an underscore staying literal, and a term with regex characters such as A(% that accepts A(B without throwing.

@@ -10,6 +10,7 @@
 using System.Xml.Serialization;
 using System.Data;
 using System.Collections;
+using System.Text.RegularExpressions;
 using Microsoft.VisualStudio.Data ;
 using Microsoft.VisualStudio.Data.AdoDotNet ;
 using IBM.Data.Tools.Extension.Common;
@@ -232,9 +233,10 @@
 							{
 								for (int filterNumber = 0; filterNumber < filters.Length; filterNumber++)
 								{
-									// Matching is by substring, not equality. For example, filter
-									// "AB" keeps the row "XABC".
-									if (schemaRow[0].ToString().Trim().IndexOf(filters[filterNumber]) != -1)
+									// A plain filter matches by substring, one with "%" matches the
+									// whole name. For example, filter "AB" keeps the row "XABC",
+									// while "AB%" keeps "ABC" but not "XABC".
+									if (MatchesSchemaFilter(schemaRow[0].ToString().Trim(), filters[filterNumber]))
 									{
 										found = true;
 										break;
@@ -290,5 +292,22 @@
 			// No state is checked.
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether a schema name matches one term of the schema filter. A term without "%"
+		/// matches any name that contains it. In a term with "%", each "%" stands for any number
+		/// of characters and the term has to cover the whole name. The comparison is case
+		/// sensitive, and "_" has no special meaning.
+		/// </summary>
+		private static bool MatchesSchemaFilter(string schemaName, string filter)
+		{
+			if (filter.IndexOf('%') == -1)
+				return schemaName.IndexOf(filter) != -1;
+
+			// Escape leaves "%" as it is, so only the wildcards are turned into ".*" and every
+			// other character of the term is matched literally.
+			string pattern = "^" + Regex.Escape(filter).Replace("%", ".*") + "\\z";
+			return Regex.IsMatch(schemaName, pattern, RegexOptions.Singleline);
+		}
 	}
 }
